A statement group whose XML elements sit in a namespace loads without any error but comes out hollow: its name is right, yet its header is null and it has no positions. A report that merely declares a default namespace therefore looks like an empty statement, which is worse than a failure.

Groups whose elements are in the group's own namespace should give the same header and positions as the equivalent unqualified XML, both when only headers are read and when the group is read in full. Unqualified groups must load exactly as now, and same-named elements from unrelated namespaces must still not count.

The class already half accepts qualified XML, and that is what makes the result misleading. The group's Name comes from xml.Name.LocalName, and the loop over sections compares local names too, so a namespace makes no difference there. The header and the positions are looked up differently: xml.Element(StatementElement.Naglowek) and a.Name == StatementElement.Pozycja both turn a string into an XName with no namespace, and such a name never equals a qualified one.

Take a group called Raport that declares a default namespace N and holds a Naglowek and a section Dochody with two Pozycja children. Today Name is "Raport". XmlHelper.HasElement presumably does the same unqualified lookup, so the header branch is skipped and Header stays null. In the full read the loop passes over Naglowek because its local name matches, enters Dochody, and the Where clause matches neither child because both are named Pozycja in N. No positions are added and nothing is thrown. Without the namespace declaration, the same text gives a header and two positions.

Widening the two lookups is necessary but not enough. The elements found go on to headerParser.LoadFromXml and positionParser.Load, and those parsers probably look up their own children by plain strings in the same way. If I hand them qualified elements, I would likely swap an empty group for one full of blank headers and positions. The elements therefore have to reach them with unqualified names, which also means neither interface has to change and replacement parsers passed to the constructor benefit as well.

The obvious shortcut is to strip the namespaces from the entire group at the top of both methods. I decide against it because LoadHeadersFromXml exists so that a caller can choose groups cheaply, and copying every position just to read one header defeats that. Instead I convert only what is about to be parsed: the header element in one method, each position element in the other. The helper hands back the very same XElement when the group has no namespace, or when nothing inside the element uses it, so unqualified groups are not copied at all.

Matching on local name alone would be shorter, but it is too generous. A Pozycja from some foreign extension vocabulary inside a section is ignored today and should remain so. I accept exactly two names: the unqualified one and the one in the namespace of the group element itself. For an unqualified group, XNamespace.None plus the string is the same XName as the string alone, so both names collapse into one and the set of matches does not move. For Raport the second name is Pozycja in N, so both children match and two positions are added; the header is found the same way.

Precedence matters when a group mixes styles. A prefixed group element with unqualified children already works, and xml.Element returns the unqualified Naglowek. I keep that lookup first and fall back to the qualified name only when it gives null, so a group containing both still gets the header it gets now. For positions, both kinds are taken in document order. A mixed group can therefore gain positions that used to be dropped, which is the outcome wanted here.

The copy renames only elements in the group's namespace; elements from other namespaces keep their names, at any depth. Attributes keep their names as well. A default namespace does not apply to attributes, so in the common case they are already unqualified, and stripping prefixes from them could leave two attributes with the same name on one element, which XElement rejects. Namespace declarations are left out of the copy, because an xmlns declaration on an element that no longer belongs to that namespace would contradict it. Text and other nodes are cloned by the XElement constructor because they already have a parent, so the caller's tree is not altered.

One consequence is that a converted element has no parent. A header or position parser that walked upwards from its argument would find nothing there. Since the position parser is given the statement and the section name explicitly, it probably has no need to do so, but that is worth checking. It can only affect groups that use a namespace.

The document parser builds this class through the parameterless constructor, and that constructor and the public signatures stay as they are. What still has to be checked is how that parser finds the group elements in a qualified document, since it may rely on unqualified names too. It may also now see a non-null Header where it used to see null, and so select groups it previously passed over. That follows directly from reading the header properly.

Tests should load the same group with and without a default namespace and expect equal headers and position counts from both methods, including a prefixed variant. With stub parsers, they should check that the elements received are unqualified in the first case and are the caller's own instances in the second. Two more cases are worth pinning down: a Pozycja from a third namespace is still ignored, and an unqualified Naglowek wins over a qualified one in the same group.

@@ -2,7 +2,9 @@
  * Turns one statement group element into a StatementGroupRB, reading its header through the header
  * parser and each position through the position parser. LoadHeadersFromXml reads only the group's
  * identity and header, which lets the document parser decide which groups to parse in full.
- * LoadFromXml calls it and then adds the positions.
+ * LoadFromXml calls it and then adds the positions. The elements of a group may be unqualified or
+ * in the namespace of the group element; the header and position parsers get unqualified elements
+ * in both cases.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +33,10 @@
             positionParser = new StatementPositionParseService();
         }
 
+        /// <summary>
+        /// Reads the group's name, Id and header. Only the header element is converted when the
+        /// group uses a namespace, so the positions cost nothing here.
+        /// </summary>
         public StatementGroupRB LoadHeadersFromXml(XElement xml)
         {
             StatementGroupRB statement = new StatementGroupRB();
@@ -40,12 +46,14 @@
                 statement.Id = xml.Attribute(StatementElement.ID).Value;
             }            
 
-            // Without a Naglowek child, the group's Header stays null.
-            if (XmlHelper.HasElement(xml, StatementElement.Naglowek))
+            // An unqualified Naglowek child wins over one in the group's namespace. Without either,
+            // the group's Header stays null.
+            XNamespace groupNamespace = xml.Name.Namespace;
+            XElement xmlHeader = xml.Element(StatementElement.Naglowek)
+                ?? xml.Element(groupNamespace + StatementElement.Naglowek);
+            if (xmlHeader != null)
             {
-
-                XElement xmlHeader = xml.Element(StatementElement.Naglowek);
-                StatementHeader header = headerParser.LoadFromXml(xmlHeader);
+                StatementHeader header = headerParser.LoadFromXml(WithoutNamespace(xmlHeader, groupNamespace));
                 statement.Header = header;
             }
 
@@ -55,11 +63,15 @@
         /// <summary>
         /// Every direct child except Naglowek is treated as a section, and its Pozycja children
         /// become positions. The section's local name is passed on so that the position parser can
-        /// set the parent type.
+        /// set the parent type. Pozycja elements count when they are unqualified or in the group's
+        /// own namespace.
         /// </summary>
         public StatementGroupRB LoadFromXml(XElement xml)
         {
             StatementGroupRB statement = LoadHeadersFromXml(xml);           
+
+            XNamespace groupNamespace = xml.Name.Namespace;
+            XName qualifiedPosition = groupNamespace + StatementElement.Pozycja;
 
             //pobranie esencji sprawzodania
             foreach (XElement xmlPositionElement in xml.Elements())
@@ -70,13 +82,15 @@
                 if (name != StatementElement.Naglowek)
                 {
 
-                    // The string converts to an XName with no namespace, so only unqualified
-                    // Pozycja elements match; other children of a section are ignored.
-                    var xmlPositions = xmlPositionElement.Elements().Where(a => a.Name == StatementElement.Pozycja);
+                    // The string converts to an XName with no namespace; the other name carries the
+                    // group's namespace. Other children of a section are ignored, including a
+                    // Pozycja from any third namespace.
+                    var xmlPositions = xmlPositionElement.Elements()
+                        .Where(a => a.Name == StatementElement.Pozycja || a.Name == qualifiedPosition);
 
                     foreach (XElement xmlposition in xmlPositions)
                     {
-                        StatementPosition position = positionParser.Load(xmlposition, statement,  name);
+                        StatementPosition position = positionParser.Load(WithoutNamespace(xmlposition, groupNamespace), statement,  name);
                         statement.Positions.Add(position);
                     }
                 }
@@ -85,5 +99,34 @@
             return statement;
         }
 
+        /// <summary>
+        /// Returns the element itself when nothing in it uses the group's namespace, otherwise a
+        /// detached copy in which the elements of that namespace are unqualified.
+        /// </summary>
+        private static XElement WithoutNamespace(XElement xml, XNamespace groupNamespace)
+        {
+            if (groupNamespace == XNamespace.None
+                || !xml.DescendantsAndSelf().Any(a => a.Name.Namespace == groupNamespace))
+            {
+                return xml;
+            }
+
+            return CopyWithoutNamespace(xml, groupNamespace);
+        }
+
+        private static XElement CopyWithoutNamespace(XElement xml, XNamespace groupNamespace)
+        {
+            XName name = xml.Name;
+            if (name.Namespace == groupNamespace)
+            {
+                name = name.LocalName;
+            }
+
+            // Attributes keep their names: a default namespace does not apply to them.
+            var attributes = xml.Attributes().Where(a => !a.IsNamespaceDeclaration);
+            var nodes = xml.Nodes().Select(n => n is XElement ? CopyWithoutNamespace((XElement)n, groupNamespace) : n);
+
+            return new XElement(name, attributes, nodes);
+        }
     }
 }
